On the filled-in sign-in sheet, once the list runs over several pages, nothing on a loose sheet says which page it is or how many there are, so a missing one goes unnoticed. Show the sheet number, sheet total and number of entrants at the bottom of each page. Leave the blank grid unchanged.

The page description ends right after its content, which is either TableauVierge or Tableau depending on vierge. Nothing is placed under the table in either case. For the blank grid that is fine, but the entrant table is as long as lignes makes it, so it can break across pages. Once printed and passed round a signing table, those pages are separate pieces of paper, and nothing at the bottom ties them together or tells the organiser that one is still missing.

QuestPDF's page footer is the natural slot, because it repeats on every page and the library itself can supply the current page number and the total. Adding a closing row to the table would only mark the last sheet, which is the one that may be lost. I put the entrant count on the left, since it gives a second check against the signatures collected, and the sheet position on the right. With 40 entrants spread over two pages, the present output has nothing beneath either table; the new one has "Engagés : 40" on both, with "Feuille 1 / 2" on the first and "Feuille 2 / 2" on the second. An empty list gives "Engagés : 0" and, on its single page, "Feuille 1 / 1".

The footer only applies when vierge is false. The blank grid has no entrants to count, and its rows are probably sized to fill one page, so taking height away from it could push a row onto a second sheet. The tests already expect a blank document of exactly one page, and skipping the footer there keeps that layout as it is. On the filled sheet the small line of text does cost about ten points of height per page, so a list that only just fits today may move its last row to a further sheet. I accept that, and font size 8 keeps the cost low.

Generer keeps its signature, so nothing changes in how it is called. The existing check that a filled sheet with 12 mm rows gives a single page should still hold for a short list, though that has to be confirmed by running it. A new test should use enough entrants to force two pages and pin the count and the right sheet number on each, and another should check that the blank document carries neither text.

@@ -81,6 +81,9 @@
                         if (vierge) TableauVierge(c, hauteur);
                         else Tableau(c, lignes, hauteur);
                     });
+
+                // No footer on the blank grid: it has no entrants to count and needs the height.
+                if (!vierge) page.Footer().Element(c => Pied(c, lignes.Count));
             });
         });
 
@@ -119,6 +122,24 @@
     /// </summary>
     private static string Liste(IReadOnlyList<string> valeurs)
         => valeurs.Count > 0 ? string.Join(", ", valeurs) : "-";
+
+    /// <summary>
+    /// Pied de page : nombre d'engagés et numéro de la feuille, pour repérer une feuille manquante.
+    /// </summary>
+    private static void Pied(IContainer container, int nombreEngages)
+    {
+        container.DefaultTextStyle(x => x.FontSize(8)).Row(row =>
+        {
+            row.RelativeItem().Text($"Engagés : {nombreEngages}");
+            row.RelativeItem().AlignRight().Text(t =>
+            {
+                t.Span("Feuille ");
+                t.CurrentPageNumber();
+                t.Span(" / ");
+                t.TotalPages();
+            });
+        });
+    }
 
     // ------------------------------------------------------------------ Tableau
 
